The control curve on the Curve page draws only a polyline, so its break points (the XON0/XON steps, the 98 % edge, the end points) cannot be read off exactly; the user has to estimate them from a dashed grid with only a few divisions. Worse, a value above the Y-axis maximum is clipped away without any trace of how large it really is. Each break point should be clearly marked and labelled with its duty and value in the unit of the active control mode. Clipped points should be flagged at the top edge together with their real value. Labels must not pile on top of each other, and it should be possible to switch them off.

Today OnRender draws the grid, the axis captions and then one StreamGeometry through the first m_iPointCount entries of m_fTableCurveDuty and m_fTableCurvesRPM. Each point is mapped with DutyToX and ValueToY, and the figure is drawn inside a clip of the plot area that reaches two pixels above PLOT_TOP. The vertices are where all the information is: the off point, the XON0 and XON steps, the 98 % edge and 100 %. Nothing marks them. A user has to guess their coordinates from the dashed grid, which has only DrawingConstants.Columms divisions.

The clip makes this worse. The comment says values above fYAxisMax are cut at the top of the plot. Take Vo mode with fYAxisMax at 110, as one caller sets it, and a point of 120 %. ValueToY gives 193 − 120 / 110 × 158 ≈ 20.6. The clip starts at 33, so the line simply runs out of the plot, and nothing tells the user whether the value was 111 or 500. Callers usually add a margin to fYAxisMax (fMaxCurrent + wYAxisMargin, fMaxPower + fYAxisMargin, dwMaxSpeed + dwYAxisMargin), but some tables are filled from other inputs, so this case is real.

I want every break point to get a small filled dot and a label that reads duty and value, for example "98%, 100%" in Vo mode or "40%, 1.5A" in current mode. A point above fYAxisMax gets a small triangle at PLOT_TOP instead of a dot, and its label gives the real table value, not the clipped height. The markers and labels are drawn after dc.Pop(), so the clip does not cut them. The triangle at PLOT_TOP reaches CLIPPED_MARKER_SIZE above it, which would otherwise be partly outside the clip.

The unit text is already worked out inline for the caption above the Y axis. I move that chain of conditions into GetUnitText so the caption and the labels cannot drift apart. The caption keeps exactly the same strings: "%" for mode 0, "A" for 1, "W" for 3 and "rpm" otherwise. Values are formatted with "0.##" in the current culture, the same as the Y-axis numbers, so a label and the axis beside it agree in decimal separator and precision.

The screen positions are now needed twice, once for the polyline and once for the markers. So I compute them once in GetCurvePoints and let the geometry loop walk that array. The loop keeps its old behaviour: BeginFigure for the first point, LineTo for the rest, with the same flags. An m_iPointCount of zero still gives an empty figure. The array size is clamped to zero so a negative count cannot throw where the old loop just did nothing. A count above the table size still fails on the table index exactly as before; that is a separate matter and I leave it alone.

I considered drawing the dots inside the curve geometry, for example as extra figures in the same StreamGeometry. That would put them under the clip, and it would force a single pen and brush. The clipped-point triangle has to sit outside the clipped region anyway. A separate pass after Pop keeps the curve drawing untouched and lets markers use a fill plus a thin white outline, so they stand out against the OrangeRed line.

Repeated points need care. The point layout pairs entries: XON0 twice and XON twice, one at each level of a vertical step. Those pairs share a duty but normally differ in value, so both ends of a step deserve a label. When a caller fills two consecutive entries with the same duty and the same value, which probably happens for some mode or option combinations, a second dot and an identical second label would only add clutter. So I skip a point only when both its duty and its value equal those of the point before it.

Steps and nearby break points put labels close together, so placement needs a rule. By default the label goes up and to the right of the marker, LABEL_GAP pixels away. If it would run past PLOT_RIGHT, it flips to the left of the marker. That matters at the 98 % and 100 % points, which sit at X ≈ 425 and 433 in Vo mode. Vertically the label is kept between PLOT_TOP and PLOT_BOTTOM, so a point at the top of the plot, or a clipped one, has its label pushed down instead of into the unit caption. Each placed rectangle is remembered. If a new label would intersect one, it is tried below the marker, and if it still collides it is left out while the marker stays. The first label of a crowded group wins, which in table order means the left-hand or lower end of a step.

Labels cost space and may not suit every use of the element. I add a public bShowPointLabels field, defaulting to true, that suppresses the text but keeps the dots and triangles. The existing callers set public fields directly (fYAxisMax, the tables, the wStop values), so a public field fits how this class is already driven. Callers that do nothing get the labels, which is the point of the change.

CreateText is hard-wired to Arial 10 in Gray. The labels should be a little smaller and in a different tone so they do not compete with the axis numbers. So CreateText gets an overload with font size and brush, and the old one-argument form forwards 10 and Brushes.Gray. Every existing call keeps the same output. The new code needs List<Rect>, so System.Collections.Generic joins the imports. Everything else comes from System.Windows and System.Windows.Media, which the file already uses.

Here is a worked case in Vo mode with fYAxisMax 110 and the 98 % point at 100. DutyToX gives 55 + 98 × 3.78 = 425.44, and ValueToY gives 193 − 100 / 110 × 158 ≈ 49.4. Today only a corner of the line appears there. Afterwards a dot sits at (425.44, 49.4). The label "98%, 100%" does not fit to the right before 435, so it is placed left of the dot; LABEL_GAP above the point would put its top above PLOT_TOP, so it is pushed down to PLOT_TOP. With a value of 120 at the same duty, today the line leaves the plot. Afterwards a triangle sits at (425.44, 35), and the label reads "98%, 120%", placed at PLOT_TOP to the left of the triangle.

Other things stay as they are: the grid, the axis lines, the tick labels, the unit captions, the curve pen, the clip rectangle and the draw order up to the curve itself. The wStop fields and fStopSminDutyHyster are still not drawn, and the comment on them stays true. The class summary gains a sentence about the markers, so it describes what the element now shows.

A test should render the element into a DrawingVisual or RenderTargetBitmap and check several things. One dot per distinct consecutive point, none for an exact repeat. A triangle at PLOT_TOP for a value above fYAxisMax, with the real value in the label. Labels near PLOT_RIGHT flipped left. Of two overlapping labels, the second moved below or dropped. No text when bShowPointLabels is false. The unit caption must still read "%", "A", "W" or "rpm" by mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -8,6 +9,8 @@
     /// The control curve of the Curve page: duty in % on X, the control value of the mode on Y
     /// (speed ratio in %, current, power or speed). HandleCtrlModeCurveShow fills the tables; the
     /// plot area is the one gridCLCurve_MouseMove reads: X 50 to 435, Y 35 (top) to 193 (0).
+    /// Every break point of the curve gets a dot and a duty/value label; a point above fYAxisMax
+    /// is marked with a triangle on the top edge and its label shows the real value.
     /// </summary>
     public class NormalDrawingElement8215ClsLp : FrameworkElement
     {
@@ -18,6 +21,11 @@
         private const double PLOT_BOTTOM = 193;
         // The most points a curve has: 0, XON0, XON0, XON, XON, 98, 98, 100
         private const int MAX_POINTS = 8;
+        // Break point markers and their labels
+        private const double MARKER_RADIUS = 2.5;
+        private const double CLIPPED_MARKER_SIZE = 4;
+        private const double LABEL_GAP = 5;
+        private const double LABEL_FONT_SIZE = 9;
         #endregion
 
         #region Curve data
@@ -30,6 +38,8 @@
         public float fStopSminDutyHyster;
         // Y value at the top of the plot area
         public float fYAxisMax;
+        // Duty/value labels next to the break point markers; the markers are drawn either way
+        public bool bShowPointLabels = true;
 
         private int m_iPointCount;
         private byte m_byCtrlMode;
@@ -90,6 +100,28 @@
             return (int)dPos + DrawingConstants.HalfOfPenThickness;
         }
 
+        // Same format as the Y axis numbers
+        private static string FormatValue(float fValue)
+        {
+            return fValue.ToString("0.##");
+        }
+
+        private string GetUnitText()
+        {
+            return m_byCtrlMode == 0 ? "%" : m_byCtrlMode == 1 ? "A" : m_byCtrlMode == 3 ? "W" : "rpm";
+        }
+
+        // Screen positions of the first m_iPointCount table entries, in table order
+        private Point[] GetCurvePoints()
+        {
+            Point[] points = new Point[m_iPointCount > 0 ? m_iPointCount : 0];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(DutyToX(m_fTableCurveDuty[i]), ValueToY(m_fTableCurvesRPM[i]));
+            }
+            return points;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             Pen penAxis = new Pen(Brushes.Gray, DrawingConstants.PenThickness);
@@ -112,20 +144,20 @@
 
             dc.DrawLine(penAxis, new Point(PLOT_LEFT, Snap(PLOT_BOTTOM)), new Point(PLOT_RIGHT, Snap(PLOT_BOTTOM)));
             dc.DrawLine(penAxis, new Point(Snap(PLOT_LEFT), PLOT_TOP), new Point(Snap(PLOT_LEFT), PLOT_BOTTOM));
-            FormattedText ftUnit = CreateText(m_byCtrlMode == 0 ? "%" : m_byCtrlMode == 1 ? "A" : m_byCtrlMode == 3 ? "W" : "rpm");
+            FormattedText ftUnit = CreateText(GetUnitText());
             dc.DrawText(ftUnit, new Point(PLOT_LEFT - ftUnit.Width / 2, PLOT_TOP - ftUnit.Height - 4));
             dc.DrawText(CreateText("%"), new Point(PLOT_RIGHT + 4, PLOT_BOTTOM - 6));
 
+            Point[] points = GetCurvePoints();
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
             {
-                for (int i = 0; i < m_iPointCount; i++)
+                for (int i = 0; i < points.Length; i++)
                 {
-                    Point pt = new Point(DutyToX(m_fTableCurveDuty[i]), ValueToY(m_fTableCurvesRPM[i]));
                     if (i == 0)
-                        ctx.BeginFigure(pt, false, false);
+                        ctx.BeginFigure(points[i], false, false);
                     else
-                        ctx.LineTo(pt, true, true);
+                        ctx.LineTo(points[i], true, true);
                 }
             }
             geometry.Freeze();
@@ -133,12 +165,99 @@
             dc.PushClip(new RectangleGeometry(new Rect(PLOT_LEFT, PLOT_TOP - 2, PLOT_RIGHT - PLOT_LEFT, PLOT_BOTTOM - PLOT_TOP + 4)));
             dc.DrawGeometry(null, penCurve, geometry);
             dc.Pop();
+
+            // Outside the clip, so that cut points are still marked on the top edge
+            DrawPointMarkers(dc, points);
+        }
+
+        /// <summary>
+        /// Puts a dot on every break point and, when bShowPointLabels is set, a "duty%, value unit"
+        /// label next to it. A point that repeats the one before it is drawn once. A value above
+        /// fYAxisMax is cut off by the clip of the curve, so its point gets a triangle on the top
+        /// edge instead of a dot and the label still shows the real value. A label that would cover
+        /// an earlier one is tried below the point and left out if it still does not fit.
+        /// </summary>
+        private void DrawPointMarkers(DrawingContext dc, Point[] points)
+        {
+            Brush brushMarker = Brushes.OrangeRed;
+            Pen penMarker = new Pen(Brushes.White, DrawingConstants.PenThickness);
+            List<Rect> placedLabels = new List<Rect>();
+            string strUnit = GetUnitText();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i > 0 && m_fTableCurveDuty[i] == m_fTableCurveDuty[i - 1] && m_fTableCurvesRPM[i] == m_fTableCurvesRPM[i - 1])
+                    continue;
+
+                bool bClipped = m_fTableCurvesRPM[i] > fYAxisMax;
+                Point ptMarker = bClipped ? new Point(points[i].X, PLOT_TOP) : points[i];
+                if (bClipped)
+                {
+                    StreamGeometry triangle = new StreamGeometry();
+                    using (StreamGeometryContext ctx = triangle.Open())
+                    {
+                        ctx.BeginFigure(new Point(ptMarker.X, ptMarker.Y - CLIPPED_MARKER_SIZE), true, true);
+                        ctx.LineTo(new Point(ptMarker.X - CLIPPED_MARKER_SIZE, ptMarker.Y + CLIPPED_MARKER_SIZE), true, false);
+                        ctx.LineTo(new Point(ptMarker.X + CLIPPED_MARKER_SIZE, ptMarker.Y + CLIPPED_MARKER_SIZE), true, false);
+                    }
+                    triangle.Freeze();
+                    dc.DrawGeometry(brushMarker, penMarker, triangle);
+                }
+                else
+                {
+                    dc.DrawEllipse(brushMarker, penMarker, ptMarker, MARKER_RADIUS, MARKER_RADIUS);
+                }
+
+                if (!bShowPointLabels)
+                    continue;
+
+                FormattedText ftLabel = CreateText(FormatValue(m_fTableCurveDuty[i]) + "%, " + FormatValue(m_fTableCurvesRPM[i]) + strUnit,
+                                                   LABEL_FONT_SIZE, Brushes.DimGray);
+                Rect rectLabel = PlaceLabel(ptMarker, ftLabel, false);
+                if (Overlaps(rectLabel, placedLabels))
+                    rectLabel = PlaceLabel(ptMarker, ftLabel, true);
+                if (Overlaps(rectLabel, placedLabels))
+                    continue;
+
+                placedLabels.Add(rectLabel);
+                dc.DrawText(ftLabel, rectLabel.TopLeft);
+            }
+        }
+
+        // Label to the upper right of the point, or below it when bBelow is set; flipped to the left
+        // at the right edge and kept between the top and the bottom of the plot
+        private static Rect PlaceLabel(Point ptMarker, FormattedText ftLabel, bool bBelow)
+        {
+            double dX = ptMarker.X + LABEL_GAP;
+            if (dX + ftLabel.Width > PLOT_RIGHT)
+                dX = ptMarker.X - LABEL_GAP - ftLabel.Width;
+            double dY = bBelow ? ptMarker.Y + LABEL_GAP : ptMarker.Y - LABEL_GAP - ftLabel.Height;
+            if (dY < PLOT_TOP)
+                dY = PLOT_TOP;
+            if (dY + ftLabel.Height > PLOT_BOTTOM)
+                dY = PLOT_BOTTOM - ftLabel.Height;
+            return new Rect(dX, dY, ftLabel.Width, ftLabel.Height);
+        }
+
+        private static bool Overlaps(Rect rect, List<Rect> placedLabels)
+        {
+            foreach (Rect rectPlaced in placedLabels)
+            {
+                if (rectPlaced.IntersectsWith(rect))
+                    return true;
+            }
+            return false;
         }
 
         private FormattedText CreateText(string strText)
         {
+            return CreateText(strText, 10, Brushes.Gray);
+        }
+
+        private FormattedText CreateText(string strText, double dFontSize, Brush brush)
+        {
             return new FormattedText(strText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                     new Typeface("Arial"), 10, Brushes.Gray,
+                                     new Typeface("Arial"), dFontSize, brush,
                                      VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
         #endregion
